The CRC-32 class is harder to read and maintain than such a small algorithm should be. The standard polynomial and starting value are repeated as bare literals, so a mistyped copy would silently give wrong checksums or defeat the cached table. Table set-up mixes caching with bit arithmetic and tests the polynomial twice, one expression assigns to its target from inside a conditional, and byte output depends on the machine's byte order. Remove the repetition and make each step plain. Every checksum, public member and the reuse of the standard table must stay exactly as today.

The algorithm is small, but the number 3988292384 carries more weight than its presentation suggests. The parameterless constructor passes it, the two-argument Compute passes it, and InitializeTable compares against it twice. These four places have to agree. If one digit went wrong in the Compute overload, the result would be a plausible but wrong checksum. If it went wrong in one of the comparisons, the cached table would be skipped or, worse, filled from another polynomial. Nothing in the compiler would notice either mistake.

The starting value has the same problem on a smaller scale: uint.MaxValue appears in the constructor chain and again in the one-argument Compute. I want both values named once, privately, next to the table field they relate to. The public static Seed right above that field looks like a candidate, but it is a mutable field with no initializer, so it starts at zero. Using it as the default would change results, and assigning it would change what outside code reads. I leave it alone and add private constants called DefaultPolynomial and DefaultSeed.

InitializeTable does two jobs at once. It decides whether a stored table can be returned, and it also computes the 256 entries. Because the computation sits in the middle, the polynomial is tested before it, together with a null check, and again after it to decide whether to store the array. A reader has to hold both conditions in mind to see that they describe one rule: only the standard table is kept.

Splitting the computation out lets that rule read from top to bottom. A polynomial other than the default goes straight to BuildTable and returns. Otherwise the field is filled if it is still null, and then returned. I considered a static readonly field with an initializer, which would be shorter still, but it would build the standard table even for a program that only ever supplies its own polynomial. Keeping the table built on first need preserves the present timing and costs only one null check.

Concurrency stays as it is as well. Today two threads that both find the field null each build an array and store it, and the arrays have equal contents. With the new shape the same can happen, and the field still only receives an array that BuildTable has finished filling. The field never goes back to null in these lines, so returning it after the check is safe. I see no reason to introduce a lock for a harmless duplicate computation.

The inner step is the least pleasant line. When the low bit is clear, the conditional evaluates num >>= 1, which assigns to num, and then the outer assignment stores the same value again. It works, but it invites the question of whether the double assignment matters. I prefer to note the outgoing bit, shift once, and XOR in the polynomial only if that bit was set. Both branches already share the shift, so stating it once removes a duplicate as well as a puzzle. This moves into ComputeTableEntry, which leaves BuildTable as a simple loop over the array.

The entry for 128 with the standard polynomial is a good check because it can be followed by hand. Under the present line the low bit is clear for seven rounds, taking 128 down to 1. In the eighth round the bit is set, so the result is zero XOR the polynomial, which is 3988292384, or 0xEDB88320. In the new form the first seven rounds shift without the XOR, and the eighth records the set bit, shifts to zero and XORs in the same polynomial. The entry for zero stays zero either way, since no set bit is ever shifted out.

CalculateHash accepts an IList of bytes, yet the Compute overloads take byte arrays, and the hashing pipeline probably hands over arrays too. The interface adds generality nobody appears to need and puts an interface indexer in the hottest loop. Since the method is private, narrowing the parameter to byte[] has no effect on outside callers, and the compiler would reject any internal call that passed something else. The collections import exists for that parameter, so it goes too.

The table index also carries more casts than it needs: the running value becomes an int, is masked, is XORed with the byte, and the result is cast back to byte. XORing the byte into the uint and masking with 0xFF selects the same eight bits, and C# allows a uint index. Take one input byte 0x7F with a running value of 0xFFFFFFFF. The present expression gives 0x80, and so does the new one. Both then XOR 0x00FFFFFF with 0xEDB88320, leaving 0xED477CDF as the running value.

UInt32ToBigEndianBytes asks BitConverter for bytes in machine order and then reverses them if the machine is little-endian. Shifting the value by 24, 16, 8 and 0 states the wanted order directly and needs no question about the platform. For 0x12B88320 the present code gets 20 83 B8 12 on a little-endian machine and reverses it to 12 B8 83 20; the shifts produce 12 B8 83 20 straight away. The narrowing casts keep the low eight bits in C#'s default unchecked context, and each call still returns a fresh four-byte array.

For callers nothing should move. A general utility method in the program returns Crc32.Compute(data) directly, so that overload must keep its signature and its value. The overloads and the constructors therefore keep their shape, and only the literals they forward are replaced by names with identical values. I also keep the name InitializeTable, since its contract of returning a table for a polynomial does not change.

Tests should pin results rather than structure. The ASCII digits 1 to 9 should give the widely published check value 0xCBF43926 through Compute, and the same four bytes in big-endian order through the incremental route. An empty array, a non-default polynomial used before and after the default one, and input fed in two blocks cover the remaining risks. The mixed-polynomial case matters most, because it would expose a custom table being stored in place of the standard one.

@@ -6,7 +6,6 @@
  * polynomial is cached in a static field after its first use.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Free.Misc
@@ -17,6 +16,12 @@
 
 		public static uint Seed;
 
+		// Polynomial used when the caller gives none; only its table is kept in defaultTable.
+		private const uint DefaultPolynomial = 3988292384u;
+
+		// Starting value used when the caller gives none.
+		private const uint DefaultSeed = uint.MaxValue;
+
 		private static uint[] defaultTable = null;
 
 		private readonly uint seed;
@@ -26,7 +31,7 @@
 		private uint hash;
 
 		public Crc32()
-			: this(3988292384u, uint.MaxValue)
+			: this(DefaultPolynomial, DefaultSeed)
 		{
 		}
 
@@ -63,12 +68,12 @@
 
 		public static uint Compute(byte[] buffer)
 		{
-			return Compute(uint.MaxValue, buffer);
+			return Compute(DefaultSeed, buffer);
 		}
 
 		public static uint Compute(uint seed, byte[] buffer)
 		{
-			return Compute(3988292384u, seed, buffer);
+			return Compute(DefaultPolynomial, seed, buffer);
 		}
 
 		public static uint Compute(uint polynomial, uint seed, byte[] buffer)
@@ -78,49 +83,64 @@
 
 		private static uint[] InitializeTable(uint polynomial)
 		{
-			if (polynomial == 3988292384u && defaultTable != null)
+			if (polynomial != DefaultPolynomial)
 			{
-				return defaultTable;
+				return BuildTable(polynomial);
 			}
+			if (defaultTable == null)
+			{
+				defaultTable = BuildTable(DefaultPolynomial);
+			}
+			return defaultTable;
+		}
+
+		private static uint[] BuildTable(uint polynomial)
+		{
 			uint[] array = new uint[256];
-			for (int i = 0; i < 256; i++)
+			for (int i = 0; i < array.Length; i++)
 			{
-				uint num = (uint)i;
-				for (int j = 0; j < 8; j++)
-				{
-					// Shifts right eight times, XORing in the polynomial whenever the bit shifted
-					// out is set, which gives the table entry for byte i.
-					num = (((num & 1) != 1) ? (num >>= 1) : ((num >> 1) ^ polynomial));
-				}
-				array[i] = num;
-			}
-			if (polynomial == 3988292384u)
-			{
-				defaultTable = array;
+				array[i] = ComputeTableEntry((uint)i, polynomial);
 			}
 			return array;
 		}
 
-		private static uint CalculateHash(uint[] table, uint seed, IList<byte> buffer, int start, int size)
+		private static uint ComputeTableEntry(uint value, uint polynomial)
+		{
+			// Shifts right eight times, XORing in the polynomial whenever the bit shifted
+			// out is set, which gives the table entry for the byte passed in.
+			for (int i = 0; i < 8; i++)
+			{
+				bool bitShiftedOut = (value & 1) != 0;
+				value >>= 1;
+				if (bitShiftedOut)
+				{
+					value ^= polynomial;
+				}
+			}
+			return value;
+		}
+
+		private static uint CalculateHash(uint[] table, uint seed, byte[] buffer, int start, int size)
 		{
 			uint num = seed;
 			for (int i = start; i < start + size; i++)
 			{
 				// Indexes the table by the input byte XOR the low byte of the running value, then
 				// XORs that entry with the value shifted right by eight.
-				num = (num >> 8) ^ table[(byte)(buffer[i] ^ ((int)num & 0xFF))];
+				num = (num >> 8) ^ table[(num ^ buffer[i]) & 0xFF];
 			}
 			return num;
 		}
 
 		private static byte[] UInt32ToBigEndianBytes(uint value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			if (BitConverter.IsLittleEndian)
+			return new byte[]
 			{
-				Array.Reverse(bytes);
-			}
-			return bytes;
+				(byte)(value >> 24),
+				(byte)(value >> 16),
+				(byte)(value >> 8),
+				(byte)value
+			};
 		}
 	}
 }
